Loading a saved storage rack does not reliably restore what was saved. If the rack already shows pieces of one type and the save holds another type, the old pieces stay visible. A save of an empty rack leaves the current pieces in place. A saved type that the rack no longer knows causes a crash, and a saved count above the capacity is accepted as it is. After a load, the visible pieces should match exactly the saved type and count, within the rack's capacity. Listeners should be told that the rack changed.

Load currently reads the count from key 0 and the type ID from key 1. If the ID is the default value, it returns at once and the rack stays as it was. Otherwise it looks the type up through GetDatabaseElement, calls ChangeCounterValue(0) and passes the type to UpdateCurrentType. It then loops from 0 to _currentData.MaxCapacity and calls ChangeActivationOfObject for each index, enabling the children below the saved count. Finally it sets the count. The intent is that the saved state replaces the current one, but several paths break that.

The first problem is other types. ChangeCounterValue(0) only zeroes the count and nulls _currentType and _currentData. It never hides the children that were shown for the previous type. The visibility loop that follows only touches the container of the newly selected data. Take a rack holding 3 pieces of the type at config index 1, and a save with 2 pieces of the type at index 2 and capacity 4. Today, children 0 and 1 of the index 2 container turn on and 2 and 3 turn off. Children 0, 1 and 2 of the index 1 container stay visible, even though the rack now counts only the index 2 pieces. The player sees five pieces, three of which can never be drawn.

The second problem is the empty save. Save writes the default ID when _currentType is null, which is the marker for an empty rack. Load treats that marker as "do nothing". The comment even says the rack keeps its current state. If the rack holds 3 pieces and the loaded save was taken while it was empty, Load returns with the 3 pieces still stored and visible. That is not a restore.

The third problem is a type that can no longer be resolved. GetDatabaseElement may return nothing, or return a type the rack config does not list. UpdateCurrentType calls GetTypeIndex, gets a negative index with a zero count, and clears _currentType and _currentData. The loop then reads _currentData.MaxCapacity on null and throws. A config change between sessions would make loading crash here.

The fourth problem is the count itself. It is written back without any bound. A saved count of 6 against a capacity of 4 shows children 0 to 3 and then sets _currentCounter to 6. From then on CheckCapacity refuses deposits because 6 is at least 4. A draw calls ChangeActivationOfObject with index 5, and GetChild throws if the container has only four children. The same GetChild call also throws inside the Load loop whenever a container has fewer children than MaxCapacity, because the loop is bounded by capacity rather than by childCount.

There is also an ordering issue with initialization. InitializeObjectsContainers hides every child of every container. If InitializeElement probably runs after Load for objects restored from a save, it wipes the pieces Load just showed while leaving the count intact. I have not confirmed the call order, but the rack should be correct either way.

All of these share one cause. Visibility is maintained incrementally, one child at a time, on the assumption that the previous visible state was already consistent with the count. Deposits and draws keep that invariant, because they only ever add or remove the top child of the current container. Load and initialization, however, jump to an arbitrary state. The fix that fits is a single private routine that rebuilds visibility from the state itself. It walks every entry of _datas, skips null containers as initialization already does, and sets each child active only if the data is _currentData and the child index is below _currentCounter. Iterating each container's childCount instead of MaxCapacity makes it safe against short containers. Walking all containers guarantees that no leftover piece of another type survives.

I considered tracking which container was shown before and hiding just that one before switching. But Load would then need to capture _currentData before ChangeCounterValue(0) erases it, and that still would not fix the initialization order. I also considered routing deposits and draws through the full rebuild. They are correct as they stand, and rebuilding every container on each piece would add work for nothing, so ChangeActivationOfObject stays for them.

Load is restructured around that routine. It always starts with ChangeCounterValue(0), so the saved state replaces the current one in every case. Only when the ID is not the default and the saved count is positive does it resolve the type. It passes the type to UpdateCurrentType only if the lookup returned something. If no data is selected afterwards, the type is unknown to the database or to this config. The rack then stays empty, and a warning names the object and the type ID, in the same spirit as the existing error for null containers. When data is selected, the count becomes Mathf.Min of the saved count and MaxCapacity. Mathf comes from UnityEngine, which the file already imports. Going through ChangeCounterValue keeps its rule that a count of zero or below clears the type. Last, Load rebuilds the containers and raises OnInteractableUpdate.

That event is a deliberate, visible difference. Any interface that reads CurrentAmount or IsEmpty learns about deposits and draws through it, and a load changes the same values. Without the event, such a display would keep showing whatever was there before the load. The task names this so nobody is surprised by an extra notification.

InitializeObjectsContainers keeps activating each non-null container and logging null ones with their index. Instead of hiding children inline, it calls the rebuild once at the end. On a fresh rack with a count of zero, every child of every container is hidden, exactly as before. If Load already ran, the loaded pieces stay visible. The header comment gains a sentence saying Load replaces the rack's state and that visibility is rebuilt from it. The initialization comment is reworded so it does not claim that all children are always hidden.

With the new lines, the first example rebuilds as follows: the index 2 container shows children 0 and 1, and every child of the index 1 container, including 0 to 2, is hidden. The empty save into a rack holding 3 pieces yields a count of 0, null type and data, and every child hidden, so IsEmpty is true. A count of 6 with capacity 4 loads as 4, so a draw hides child 3 as expected and a deposit is refused. A save whose count is positive but whose ID is the default loads as empty, which matches how Save would have written an empty rack. Save's keys and formats do not change, so existing saves read the same way.

Tests should cover five cases. Loading a different type over a filled rack must leave no child of the old container active. Loading an empty save over a filled rack must give a count of 0 and IsEmpty true. Loading an unknown type ID must neither throw nor leave a type set. A saved count above MaxCapacity must load as MaxCapacity. A container with fewer children than MaxCapacity must load without an exception. One more test should call InitializeElement after Load and check that the loaded children remain visible and that OnInteractableUpdate fires once per load.

@@ -5,7 +5,8 @@
  * deposits or draws one piece or all of them. Every path shares _currentType, _currentData and
  * _currentCounter: one config index selects both the type and the matching _datas entry, and a
  * count of zero clears both. AddResource and RemoveResource change the count without a carrier,
- * and Save and Load keep the count and type ID.
+ * and Save and Load keep the count and type ID. Load replaces whatever the rack holds with the
+ * saved state, and the visible children of every container are then rebuilt from that state.
  */
 using System;
 using AK.Wwise;
@@ -103,9 +104,10 @@
 
         private void InitializeObjectsContainers()
         {
-            // Each non-null container is activated with all its children hidden, so no piece shows
-            // until a deposit or Load enables one. A null container is logged with its index and
-            // skipped.
+            // Each non-null container is activated, and its children then follow the current count
+            // and type. On a fresh rack this hides every child, so no piece shows until a deposit
+            // or Load enables one; if Load already ran, the loaded pieces stay visible. A null
+            // container is logged with its index and skipped.
             foreach (LargeResourceStorageRackData data in _datas)
             {
                 if (data.Container == null)
@@ -114,12 +116,9 @@
                     continue;
                 }
                 data.Container.gameObject.SetActive(true);
-
-                for (int i = 0; i < data.Container.childCount; i++)
-                {
-                    data.Container.GetChild(i).gameObject.SetActive(false);
-                }
-            }
+            }
+
+            RefreshContainers();
         }
 
         #endregion Initializer
@@ -493,6 +492,30 @@
             _currentData.Container.GetChild(p_childIndex).gameObject.SetActive(p_activationFlag);
         }
 
+        /// <summary>
+        /// Rebuilds the visible children of every container from the current type and count.
+        /// </summary>
+        private void RefreshContainers()
+        {
+            // Only the current data's container shows pieces: its children 0 to count-1 are
+            // enabled and the rest hidden. Every child of the other containers is hidden, so pieces
+            // of a previously held type never stay visible. Null containers are skipped, and a
+            // container with fewer children than the count shows all the children it has.
+            foreach (LargeResourceStorageRackData data in _datas)
+            {
+                if (data.Container == null)
+                {
+                    continue;
+                }
+
+                bool isCurrent = data == _currentData;
+                for (int i = 0; i < data.Container.childCount; i++)
+                {
+                    data.Container.GetChild(i).gameObject.SetActive(isCurrent && i < _currentCounter);
+                }
+            }
+        }
+
         private void ChangeCounterValue(int p_newValue)
         {
             _currentCounter = p_newValue;
@@ -532,31 +555,41 @@
             int counter = p_register.GetValue<int>(0u);
             UintID typeID = p_register.GetValue<UintID>(1u);
 
-            // A default ID means the rack was saved empty, so loading stops here and the rack
-            // keeps its current state.
-            if (typeID == default)
-            {
-                return;
-            }
-
-            LargeResourceTypeSO type = Container.Scene.Project.Databases.GetDatabaseElement<LargeResourceTypeSO>(typeID);
-
-            // The saved type replaces whatever the rack holds now.
+            // The saved state always replaces whatever the rack holds now, including when the rack
+            // was saved empty. Zeroing the count forgets the current type and data, which also lets
+            // UpdateCurrentType accept the saved type regardless of what the rack held before.
             ChangeCounterValue(0);
-            // Zeroing the count first lets UpdateCurrentType accept the saved type regardless of
-            // what the rack held before.
-            UpdateCurrentType(type);
-
-            // Shows the children below the saved count and hides the rest across the full
-            // capacity. For example, a count of 2 with capacity 4 shows children 0 and 1 and hides
-            // 2 and 3.
-            for (int i = 0; i < _currentData.MaxCapacity; i++)
-            {
-                ChangeActivationOfObject(i, i < counter);
-            }
-
-            // The count is set only after visibility; a saved count of zero clears the type again.
-            ChangeCounterValue(counter);
+
+            // A default ID or a count of zero or below means the rack was saved empty, so it stays
+            // empty.
+            if (typeID != default && counter > 0)
+            {
+                LargeResourceTypeSO type = Container.Scene.Project.Databases.GetDatabaseElement<LargeResourceTypeSO>(typeID);
+
+                if (type != null)
+                {
+                    UpdateCurrentType(type);
+                }
+
+                // A type missing from the database or from the config leaves the rack empty
+                // instead of failing.
+                if (_currentData == null)
+                {
+                    Debug.LogWarning($"Saved large resource type is not stored by this rack: {Container.GameObject.name} / (Type ID: {typeID})");
+                }
+                else
+                {
+                    // A saved count above the capacity is reduced to it. For example, a count of 6
+                    // with capacity 4 loads as 4.
+                    ChangeCounterValue(Mathf.Min(counter, _currentData.MaxCapacity));
+                }
+            }
+
+            // Shows the children below the loaded count in the loaded type's container and hides
+            // every other child. For example, a count of 2 with capacity 4 shows children 0 and 1
+            // of that container and hides 2 and 3, along with every child of the other containers.
+            RefreshContainers();
+            OnInteractableUpdate?.Invoke();
         }
 
         #endregion Save - Load
